If the document changes while a nameplate candidate is being prepared, for example because another object is moved, the finished build is thrown away. The user gets neither an updated nameplate nor an error until they edit something again. A rebuild whose edit is still current should end with a nameplate that fits the document as it now stands, including a free placement for one not yet applied.

The run remembers the session document in `oldDoc`, awaits `PrepareTemplateInstanceAsync`, and for a build that is not applied may await it a second time with a new placement. The result counts only if the document did not change during preparation. That rule is right, because a candidate built from an older document would overwrite whatever happened since. The gap is what follows: a mismatch just means no acceptance. Nothing is thrown, so no error is reported either, and the panel probably keeps showing its building message. One caller starts the rebuild precisely because the edit has no usable result, so a silent drop leaves it where it began.

I want to keep the rule and retry only the step that went out of date. The generated instance is already at hand and the document is first read after generation, so there is no reason to repeat shaping or geometry by calling the whole rebuild again. Raising a failure would be simpler, but it would blame the user's parameters for something that is not wrong with them. So preparation repeats for the current document until the document it started from is still the session's document.

Take an unapplied nameplate where the session holds D1 when preparation starts and D2 when it returns. Today `FreeNameplatePlacement` is still asked about the D1 candidate, `oldDoc` stays D1, and the result is discarded. With the loop, the D1 candidate is not used for placement, `oldDoc` becomes D2, and the same instance is prepared again. The placement question is then asked with the D2 candidate, which matters because the moved object may now occupy the spot. If the document stays D1 throughout, the loop ends on its first pass with the same calls in the same order as now.

The loop needs clean exits. A replaced edit breaks out, since its result is unwanted anyway, and a cancelled token throws before another preparation starts. I leave out an attempt limit: another pass happens only if the document really changed during an await, and hitting a limit would bring back the silent drop. This assumes that preparing a candidate does not itself swap the session document, which the existing rule already depends on. An applied nameplate takes the same path without the placement step. What still has to be checked is an undo that removes the applied instance during preparation; I expect the edit to be replaced or cancelled then, but that is decided elsewhere.

Tests should swap the document during the first preparation and expect one further preparation and an accepted result based on the new document. A second case should swap it during the placement preparation, and a third should replace the edit together with the document and expect no further preparation. An undisturbed unapplied build should still prepare once, or twice when a new placement is chosen. The `FeatureGraph` timing will cover all passes, which is what it should measure.

@@ -3,7 +3,8 @@
  * geometry parameters, reshapes the outline text only when the text or font face changed, picks a
  * pattern, generates geometry on the thread pool, and prepares a document candidate through the
  * session. A ticket from BeginBuild ties each run to one edit revision. The result or error is
- * applied only while the edit, the document and that ticket are still current. An accepted build
+ * applied only while the edit, the document and that ticket are still current. If the document
+ * changes during preparation, the candidate is prepared again for the new one. An accepted build
  * either commits or shows a preview, and the time of each phase is stored in
  * LastTemplateBuildTimings.
  */
@@ -74,13 +75,25 @@
             if (sources is not null) instance = instance with { PatternSources = sources };
             timings["Geometry"] = timer.Elapsed.TotalMilliseconds; timer.Restart();
             var oldDoc = _session.Document;
-            // While the build is not applied, FreeNameplatePlacement may choose a new placement.
-            // That placement is then stored and the candidate is prepared again.
             var candidate = await _session.PrepareTemplateInstanceAsync(instance, token, _nameplatePlacement, SelectedTemplateInsertModeOption.Mode);
-            if (!settings.IsApplied)
+            // A candidate is only usable for the document it was prepared from. When the document
+            // changes during one of these awaits, the same instance is prepared again for the new
+            // document, so the run does not end without a result or an error.
+            while (true)
             {
-                var placement = FreeNameplatePlacement(candidate);
-                if (placement is { } value) { _nameplatePlacement = value; candidate = await _session.PrepareTemplateInstanceAsync(instance, token, value, SelectedTemplateInsertModeOption.Mode); }
+                // While the build is not applied, FreeNameplatePlacement may choose a new placement.
+                // That placement is then stored and the candidate is prepared again. A candidate
+                // for an outdated document is not used to choose one.
+                if (!settings.IsApplied && ReferenceEquals(oldDoc, _session.Document))
+                {
+                    var placement = FreeNameplatePlacement(candidate);
+                    if (placement is { } value) { _nameplatePlacement = value; candidate = await _session.PrepareTemplateInstanceAsync(instance, token, value, SelectedTemplateInsertModeOption.Mode); }
+                }
+                // A replaced edit ends the loop too, because its result is not accepted anyway.
+                if (ReferenceEquals(oldDoc, _session.Document) || !ReferenceEquals(edit, _nameplateEdit)) break;
+                token.ThrowIfCancellationRequested();
+                oldDoc = _session.Document;
+                candidate = await _session.PrepareTemplateInstanceAsync(instance, token, _nameplatePlacement, SelectedTemplateInsertModeOption.Mode);
             }
             timings["FeatureGraph"] = timer.Elapsed.TotalMilliseconds; timer.Restart();
             // The result is accepted only if this edit is still active, the document did not
